LearnControlChanges and LearnSpecialCommands ignore which items they are given. They pend positions 0, 1, 2 and so on of the workspace lists. So learning a chosen subset binds the wrong entries, and the learning lists show the wrong items. Passing more items than the list holds makes those lists throw. Both methods should pend the given items' own positions, the same way the single-item Learn methods do.

LearnControlChange and LearnSpecialCommand find the item's position with IndexOf on the workspace's Art-Net list and pend that position. Their plural counterparts never look at the items. They loop i from 0 to Count - 1 and pend i, as their doc comments admit. The positions are later used in two places. The LearningControlChanges and LearningSpecialCommands getters index straight into the live lists with them. ApplyDelta builds LearnArtnetControlChange or LearnArtnetSpecialCommand from the first pending position. So the binding always lands on the leading entries of the workspace list, whatever the caller selected.

Take a workspace whose ControlChanges are A, B, C, D, E, and a caller who passes [C, E]. Today positions 0 and 1 are pended. LearningControlChanges reports [A, B], and a datagram whose first changed channel is 7 yields LearnArtnetControlChange(0, 7), which binds A. With the fix, positions 2 and 4 are pended. The getter reports [C, E], and the same datagram yields LearnArtnetControlChange(2, 7), which binds C as the caller intended. A second case shows a harder failure. Passing six items while the list holds five pends position 5, and the next read of LearningControlChanges throws from the indexer. Because the property-change notifications are posted for exactly that getter, this breaks the UI binding.

The fix mirrors the singular methods rather than inventing a new rule. Inside the existing lock I resolve the workspace's Artnet control the same way they do. Then I walk the given items in order and pend IndexOf of each. Keeping the caller's order matters, because ApplyDelta uses only the first pending position. The first item handed in is therefore the one bound first. An item that IndexOf cannot find gives -1, and I skip it instead of pending it; a -1 would make the getters throw just like an out-of-range index. I also skip a position that is already pending. An item repeated in the input would otherwise appear twice in the learning list. The Unlearn methods remove a single occurrence per call, so a duplicate would also stay pending after being unlearned once.

Everything else in both methods stays the same. Both index lists are still cleared first, so the plural methods still replace any pending work of either kind. The notifications are still posted through UiDispatcher after the lock is released. An empty input still ends learning, leaving IsLearning false as before. The doc comments on both methods currently describe the 0-to-Count-1 behaviour, so I rewrite them to say that positions are looked up, and that unknown items and duplicates are skipped.

A test should fill the workspace's ControlChanges with five entries and call LearnControlChanges with the third and fifth. It should then check that LearningControlChanges returns exactly those two, in that order. A second check should pass an item that is not in the list, plus a repeated item, and confirm that neither adds a position and that reading the getter does not throw. The same pair of checks applies to LearnSpecialCommands against SpecialCommands.

@@ -305,8 +305,9 @@
 	}
 
 	/// <summary>
-	/// Pends positions 0 through Count - 1 instead of looking the given items up; for example,
-	/// three items pend positions 0, 1 and 2.
+	/// Pends the position of each given item in the workspace's ControlChanges list, looked up by
+	/// IndexOf like LearnControlChange and kept in the given order; items not in the list are
+	/// skipped and a position is pended only once.
 	/// </summary>
 	public void LearnControlChanges(System.Collections.Generic.IList<SceneCopy>
 		controlChanges)
@@ -315,10 +316,14 @@
 		{
 			learningControlChangeIndices.Clear();
 			learningSpecialCommandIndices.Clear();
-
-			for (int i = 0; i < controlChanges.Count; i++)
-			{
-				learningControlChangeIndices.Add(i);
+			var workspace = ApplicationController.GetInstance().Context.Workspace;
+			var artnet = workspace.WEControls.Artnet;
+
+			foreach (var controlChange in controlChanges)
+			{
+				var index = artnet.ControlChanges.IndexOf(controlChange);
+				if (index >= 0 && !learningControlChangeIndices.Contains(index))
+					learningControlChangeIndices.Add(index);
 			}
 		}
 
@@ -358,7 +363,8 @@
 	}
 
 	/// <summary>
-	/// Like LearnControlChanges, pends positions 0 through Count - 1, here in SpecialCommands.
+	/// Like LearnControlChanges, pends the position of each given item, here in SpecialCommands;
+	/// items not in the list are skipped and a position is pended only once.
 	/// </summary>
 	public void LearnSpecialCommands(System.Collections.Generic.IList<SpecialCommand>
 		specialCommands)
@@ -367,10 +373,14 @@
 		{
 			learningControlChangeIndices.Clear();
 			learningSpecialCommandIndices.Clear();
-
-			for (int i = 0; i < specialCommands.Count; i++)
-			{
-				learningSpecialCommandIndices.Add(i);
+			var workspace = ApplicationController.GetInstance().Context.Workspace;
+			var artnet = workspace.WEControls.Artnet;
+
+			foreach (var specialCommand in specialCommands)
+			{
+				var index = artnet.SpecialCommands.IndexOf(specialCommand);
+				if (index >= 0 && !learningSpecialCommandIndices.Contains(index))
+					learningSpecialCommandIndices.Add(index);
 			}
 		}
 
